`DynamicMinDistance` on `EyeTrackerInfo` accepts any value but silently limits what it returns to the near and far limits of the box. A caller that sets 900 on a box from 400 to 800 reads back 800 and cannot find out that the value was adjusted, in which direction, or what was originally asked for. A settings screen therefore cannot explain the difference to the user. Callers should be able to read the distance as it was requested and learn whether and how it was adjusted. What `DynamicMinDistance` returns must stay the same.

The setter of `DynamicMinDistance` stores whatever it is given in `_dynamicMinDistance`, and the getter fits that value into the box on each read. A value above `DistanceToFarLimitOfBox` comes back as the far limit, and a value below `DistanceToNearLimitOfBox` comes back as the near limit. The clamping itself is sensible, because it keeps the effective distance tied to the box limits. The trouble is that its outcome is the only thing a caller can see, since the raw value lives in a private field.

Comparing the returned value with the limits does not help either. With near 400 and far 800, a stored 900 reads as 800, but a stored 800 also reads as 800. In the first case the request was changed and in the second it was honoured, yet both look identical from outside. The same ambiguity exists at the near limit, where 300 and 400 both read as 400. The information has to come from the class that holds the raw value.

I add two read-only properties. `RequestedDynamicMinDistance` returns `_dynamicMinDistance` as stored, and `DynamicMinDistanceAdjustment` returns an enum of the same name with the members `None`, `RaisedToNearLimit` and `LoweredToFarLimit`. For the stored 900 the requested distance is 900 and the adjustment is `LoweredToFarLimit`, while `DynamicMinDistance` still gives 800. For a stored 600 both distances are 600 and the adjustment is `None`.

A boolean would be smaller, but a caller that wants to word a message would then have to repeat the comparisons to find the direction. Exposing only the raw value has the same drawback. Rejecting out-of-range values in the setter is not an option, because assignments that succeed today would start to throw. Clamping in the setter would lose the request for good, and it would also make the result depend on the limits in force at the moment of the assignment instead of at the moment of the read.

I do not want the comparisons to exist twice, because the getter and the reported adjustment could then drift apart. The decision therefore moves into `DynamicMinDistanceAdjustment`, and the `DynamicMinDistance` getter picks its return value from that result. The far limit must still be tested first. If near were 800 and far were 400, a stored 600 would be both above far and below near, and today it returns 400. With the same order it still returns 400, and the adjustment is `LoweredToFarLimit`, which is a true description because 400 is lower than 600. The comment that explains this order moves along with the comparisons.

The comparisons stay strict, so a value exactly on a limit counts as `None`, which is right because nothing was changed. `double.NaN` fails both comparisons, so it is returned as it is today and also reports `None`. This is one reason why I do not derive the adjustment from an inequality between the requested and the effective distance: NaN is unequal to itself and would wrongly look adjusted. Like the clamping, the adjustment is computed on each read, so it always matches the current limits.

Existing callers are not affected, since the type and the accessors of `DynamicMinDistance` stay as they are. `EyeTrackerInformationChangedEventArgs` forwards `DynamicMinDistance` from an `EyeTrackerInfo` that it keeps private, so its subscribers go on seeing only the effective distance. Forwarding the new properties there would be a reasonable follow-up, but the class that owns the value has to offer them first.

A test should use a box from 400 to 800 and check all three properties for 300, 400, 600, 800 and 900, because the two boundary values are what separate an adjusted request from an honoured one. It should also assign a new value to the same instance and check that the adjustment follows. One case with near greater than far should pin the order of the tests, and one with NaN should pin that it passes through with `None`.

@@ -9,6 +9,19 @@
 namespace Tobii.QuavaRia.Client
 {
     /// <summary>
+    /// Tells how a requested dynamic min distance was adjusted to fit the limits of the box.
+    /// </summary>
+    public enum DynamicMinDistanceAdjustment
+    {
+        /// <summary>The requested distance is used as it is.</summary>
+        None,
+        /// <summary>The requested distance is below the near limit, which is used instead.</summary>
+        RaisedToNearLimit,
+        /// <summary>The requested distance is above the far limit, which is used instead.</summary>
+        LoweredToFarLimit
+    }
+
+    /// <summary>
     /// Contains information about the connected eye tracker such as the serial number and the friendly name.
     /// </summary>
     public sealed class EyeTrackerInfo
@@ -16,6 +29,7 @@
         /// <summary>
         /// This holds the raw value as given. The public DynamicMinDistance getter clamps it to the
         /// box limits on every read, so the stored value can lie outside them.
+        /// RequestedDynamicMinDistance returns it unchanged.
         /// </summary>
         private double _dynamicMinDistance;
 
@@ -124,15 +138,13 @@
             // 800, a stored 300 reads as 400, and a stored 600 reads as 600.
             get
             {
-                // The far limit is tested first. If near were greater than far, a value above far
-                // would return far even though it is below near, so this order decides the result
-                // in that case.
-                if (_dynamicMinDistance > DistanceToFarLimitOfBox)
+                var adjustment = DynamicMinDistanceAdjustment;
+                if (adjustment == DynamicMinDistanceAdjustment.LoweredToFarLimit)
                 {
                     return DistanceToFarLimitOfBox;
                 }
 
-                if (_dynamicMinDistance < DistanceToNearLimitOfBox)
+                if (adjustment == DynamicMinDistanceAdjustment.RaisedToNearLimit)
                 {
                     return DistanceToNearLimitOfBox;
                 }
@@ -143,6 +155,38 @@
             // The value is stored unclamped, so a later change to the box limits changes what the
             // getter returns.
             set { _dynamicMinDistance = value; }
+        }
+
+        /// <summary>
+        /// Gets the dynamic min distance as it was requested, before it is fitted into the box.
+        /// </summary>
+        public double RequestedDynamicMinDistance
+        {
+            get { return _dynamicMinDistance; }
+        }
+
+        /// <summary>
+        /// Gets how <see cref="DynamicMinDistance"/> differs from <see cref="RequestedDynamicMinDistance"/>.
+        /// </summary>
+        public DynamicMinDistanceAdjustment DynamicMinDistanceAdjustment
+        {
+            get
+            {
+                // The far limit is tested first. If near were greater than far, a value above far
+                // is lowered to far even though it is below near, so this order decides the result
+                // in that case.
+                if (_dynamicMinDistance > DistanceToFarLimitOfBox)
+                {
+                    return DynamicMinDistanceAdjustment.LoweredToFarLimit;
+                }
+
+                if (_dynamicMinDistance < DistanceToNearLimitOfBox)
+                {
+                    return DynamicMinDistanceAdjustment.RaisedToNearLimit;
+                }
+
+                return DynamicMinDistanceAdjustment.None;
+            }
         }
     }
 
